While the camera eases toward a shifted position it never turns. It only faces the target at start and when it snaps back into place. As a result the target drifts toward the edge of the view during a shift, and when the shift is cleared the camera jumps to a new orientation the moment it snaps. I'd like an inspector option that keeps the camera turning smoothly toward the target while it moves, with its own smoothness setting. It should be off by default so existing scenes behave exactly as they do now.

MoveCamera has two branches. If `shift` is zero and the camera is already closer than `minDistance` to `desiredLocation`, it sets the position exactly and calls `LookAt` on the target. In every other case it lerps the position by `shiftSmoothness` toward `desiredLocation + shift` and leaves the rotation alone. The comment above that branch says this outright: it moves part of the way each frame without turning. Start also faces the target once. So the orientation is decided only at start and at the snap, and everything in between uses a stale rotation.

Here is a concrete case. The target is at the origin, `direction` is (0,5,-10), and the camera starts at (0,5,-10) facing the origin. A CameraShift message brings `shift` to (3,0,0), so the camera lerps toward (3,5,-10) and keeps the forward vector it had at (0,5,-10). The target slides left in the frame by roughly the size of the shift. When a clear message comes, `shift` becomes zero and the camera lerps back. Once the remaining distance drops below `minDistance` (0.1 by default), the snap branch calls `LookAt`. For this example that correction is small, because the camera returns to where it started. It is not small if the target has moved meanwhile. In that case the camera has followed the target's position for many frames without following it in rotation, and the snap produces a visible jump in orientation.

I want an opt-in behaviour. A public bool `keepFacingTarget` makes the easing branch also rotate toward the target, and a public float `turnSmoothness` sets how far it rotates each frame, the same way `shiftSmoothness` does for position. The bool defaults to false in the constructor, so every existing scene keeps today's motion frame for frame. `turnSmoothness` defaults to 0.1f to match the position default.

For the rotation I use `Quaternion.Slerp` from the current rotation toward `Quaternion.LookRotation(target - camera, Vector3.up)`. The code suggests an obvious alternative: just call `LookAt` every frame in the easing branch as well. That keeps the target centred exactly, but the turn becomes as hard as the snap, and because the position is still being eased the camera would swing while sliding. Slerping with its own factor fits the existing lerp-based style and lets a designer tune position and rotation lag separately. I keep the same up vector that `LookAt` already uses in Start and in the snap, so the easing branch and the snap agree on roll and the snap has nothing left to correct in that axis.

The snap branch stays as it is. When the option is on, the camera has already been turning toward the target, so by the time the snap runs `LookAt` the remaining correction is small. That turns the snap into a settling step rather than a jump. I put the rotation in a private helper called after the lerp. That way it measures from the updated position, which is the one the frame will render.

There is one edge case. If the camera sits on the target's position, `LookRotation` gets a zero vector, which logs a warning and yields the identity rotation. With an unusual `direction` of zero and no shift, the easing branch is not even reached, because the snap condition holds. A large negative shift could still pass the camera through the target for a frame, though. So the helper checks the squared length of the vector to the target against a tiny threshold, 1E-06f, and keeps the current rotation when it is below that. MoveCamera already returns early when `target` is missing, so the helper can assume a target.

`Slerp` clamps its factor to [0,1], so an out-of-range `turnSmoothness` would not break anything. The inspector would still show a misleading number, though. OnValidate already runs MoveCamera, so clamping `turnSmoothness` there with `Mathf.Clamp01` before moving keeps the stored value honest. I leave `shiftSmoothness` alone, because clamping it would change existing saved values and that falls outside this option.

I also update the comments that the option makes false: the header's "faces the target at start and whenever it snaps", and the MoveCamera comment's "without turning". Both now mention the optional turning. OnCameraShift and the clamp to `maxDistance` are not touched. ValidateEditorMode goes through MoveCamera, so in edit mode it picks up the new behaviour automatically when the option is on.

A test should pin down three things. First, with `keepFacingTarget` false, the rotation after a shift of (3,0,0) is identical to the start rotation for any number of frames. Second, with it true and `turnSmoothness` 1, the camera's forward equals the normalized vector from camera to target after a single frame. Third, with it true and 0.1, the angle to the target shrinks every frame. A fourth case should place the camera on the target during easing and check that the rotation is unchanged and nothing throws.

@@ -1,6 +1,7 @@
 /*
  * Keeps the camera at a fixed offset from a target and eases it toward an extra horizontal shift
- * that CameraShift messages build up. It faces the target at start and whenever it snaps.
+ * that CameraShift messages build up. It faces the target at start and whenever it snaps, and
+ * with keepFacingTarget set it also turns toward the target while it eases.
  */
 using System;
 using UnityEngine;
@@ -20,15 +21,24 @@
 
   public  UnityEngine.Vector3 shift ;
 
+  // When set, the camera also turns toward the target while it eases, instead of only when it
+  // snaps; turnSmoothness is the share of the turn made each frame.
+  public  bool keepFacingTarget ;
+
+  public  float turnSmoothness ;
+
   public CameraFollow ()
   {
     this.shiftSmoothness = 0.1f ;
     this.maxDistance = 10f ;
     this.minDistance = 0.1f ;
+    this.keepFacingTarget = false ;
+    this.turnSmoothness = 0.1f ;
   }
 
   private  void OnValidate ()
   {
+    this .turnSmoothness = UnityEngine.Mathf .Clamp01 ( this .turnSmoothness ) ;
     this.MoveCamera () ;
   }
 
@@ -64,7 +74,8 @@
     UnityEngine.Vector3 desiredLocation = this .target .transform .position + this .direction ;
     UnityEngine.Vector3 currentDistance = this .transform .position - desiredLocation ;
     // It snaps and turns to the target only when there is no shift and it is already within
-    // minDistance. Otherwise it moves shiftSmoothness of the way each frame without turning.
+    // minDistance. Otherwise it moves shiftSmoothness of the way each frame, and turns
+    // turnSmoothness of the way toward the target only if keepFacingTarget is set.
     if ( this .shift == UnityEngine.Vector3 .zero && ! (currentDistance .magnitude >= this .minDistance) )
     {
       this .transform .position = desiredLocation ;
@@ -73,7 +84,19 @@
     else
     {
       this .transform .position = UnityEngine.Vector3 .Lerp ( this .transform .position , desiredLocation + this .shift , this .shiftSmoothness ) ;
+      if ( this .keepFacingTarget )
+        this .TurnTowardTarget () ;
     }
+  }
+
+  private  void TurnTowardTarget ()
+  {
+    UnityEngine.Vector3 toTarget = this .target .transform .position - this .transform .position ;
+    // A camera sitting on the target has no direction to face, so it keeps its rotation.
+    if ( toTarget .sqrMagnitude < 1E-06f )
+      return ;
+    UnityEngine.Quaternion wanted = UnityEngine.Quaternion .LookRotation ( toTarget , UnityEngine.Vector3 .up ) ;
+    this .transform .rotation = UnityEngine.Quaternion .Slerp ( this .transform .rotation , wanted , this .turnSmoothness ) ;
   }
 
   public virtual  void ValidateEditorMode ()
